Several 1v1 monsters can share a type, but asking the monster config about a type only ever gives the name or image path of the one with the lowest internalId. Code that needs every monster of a type has to take the full list and filter it by hand. Please let callers ask for all monsters of a given type, ordered by internalId, with an empty list when the type has none. They should be free to change the list they receive without affecting the config. The existing name and image path lookups should keep returning the same monster, or an empty string when nothing matches.

The config already accepts that a type is not unique. The comment in GetNameByType says so outright: if internalIds 4 and 7 are both type 1, the name of internalId 4 is returned. GetNameByType and GetImagePathByType each walk alliance1v1MonsterList and return at the first row whose type matches, so the second and later rows of a type never come out of a type lookup. The only way to find them by type is to take the whole list and repeat the same comparison outside this class.

What is missing is a lookup that answers with the whole group. The ordering is easy to promise, because BuildDB sorts the list with SortByID before anyone reads it, and the header states that the order is by internalId. A group collected by walking that sorted list from front to back has the right order without a second sort, and its first element is exactly the row that the two existing loops would stop at.

The smallest answer would be a third loop over the list that collects matches instead of returning the first. I prefer to group the rows once, at the end of BuildDB, into a dictionary from type to list. With a third loop, the rule for what belongs to a type and which row comes first would live in three places. With one grouping, the name, the image path and the new list all read the same data, and the statement that the name belongs to the first monster of the group holds by construction.

Take rows with internalIds 4 and 7 of type 1 and internalId 9 of type 2. Today GetNameByType(1) hits the row with internalId 4 on the first pass and returns its LocName, and no type lookup can produce row 7. With the grouping, type 1 maps to rows 4 and 7 and type 2 maps to row 9. GetInfoListByType(1) gives both rows in that order, while GetNameByType(1) takes element 0 of the group and still returns the LocName of row 4. The image path follows the same route.

For a type that no row has, say 3, both loops run to the end today and string.Empty is returned. Under the new lines the dictionary has no entry for 3, the shared helper returns null, and both methods fall through to the same string.Empty. The new list lookup returns an empty list there rather than null, so a caller can loop over the result without a check. A group is only created when a row is about to go into it, so reading element 0 is safe whenever an entry exists.

Rebuilding needs some care. BuildDB only appends to the list, and the header tells callers to use Clear first. If someone skips that and loads the same three rows again, the list holds each row twice. I empty the grouping and refill it from the complete list on every build, so it mirrors whatever the list contains at that moment. Appending only the new rows to existing groups would be worse: a later batch with a lower internalId would land behind the earlier rows, and the first element would no longer be the lowest.

Clear has to empty the grouping as well. If it did not, name and image lookups would go on answering from rows that the full list no longer has. I give the field an initializer like the one on alliance1v1MonsterList, so the type lookups can also be called before the first build and find nothing, which is what the loops over an empty list do now.

The new lookup hands out a fresh list on each call. The full list is returned as the live object, but the groups now decide which name and image path come back, so a caller that sorts or trims its result must not be able to alter them. The rows themselves are shared and not copied. There is one related shift: if some caller reorders the live list from GetInfoList, the current loops would follow that new order, while the grouping keeps the lowest internalId, as the header promises. I expect that nobody relies on the former, but it is worth a quick search.

Nothing else has to move. ConfigManager exposes this class through DB_Alliance1v1Monster, which loads it under the key alliance1v1_monster, and that keeps working because no public signature changes. The header comment does need to change, since it describes type lookups as giving only a name or an image path.

Tests should load rows out of order, with two sharing a type, and check that the group comes back sorted by internalId and that the name and image path come from its first row. They should also cover an unknown type, a result that the caller empties before asking again, lookups after Clear, and a second build after Clear with different rows, where no row from the first load may appear.

@@ -1,9 +1,10 @@
 /*
  * Loads 1v1 monster rows keyed by id and keeps the non-null rows that have an id in a list sorted
- * by internalId through SortByID. Lookups work by internal id, by id string, or by type for the
- * localized name or image path. A type lookup returns the match with the lowest internalId, or an
- * empty string when none matches. BuildDB only appends to the list, and only Clear empties it, so
- * Clear must come before a rebuild.
+ * by internalId through SortByID. The same rows are also grouped by type in that order. Lookups
+ * work by internal id, by id string, or by type. A type lookup gives the localized name or image
+ * path of the match with the lowest internalId, or an empty string when none matches, or it gives
+ * all matches as a list. BuildDB only appends to the list, and only Clear empties it, so Clear
+ * must come before a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private Dictionary<string, Alliance1v1MonsterInfo> datas;
 	private Dictionary<long, Alliance1v1MonsterInfo> dicByUniqueId;
 	private List<Alliance1v1MonsterInfo> alliance1v1MonsterList = new List<Alliance1v1MonsterInfo> ();
+	// Rows of alliance1v1MonsterList grouped by type. Each group keeps the order of that list.
+	private Dictionary<long, List<Alliance1v1MonsterInfo>> dicByType = new Dictionary<long, List<Alliance1v1MonsterInfo>> ();
 
 	public ConfigAlliance1v1Monster ()
 	{
@@ -30,6 +33,17 @@
 			alliance1v1MonsterList.Add (v);
 		}
 		alliance1v1MonsterList.Sort (SortByID);
+
+		// Regroup from the sorted list, so the first row of each group has the lowest internalId.
+		dicByType.Clear ();
+		foreach (var v in alliance1v1MonsterList) {
+			List<Alliance1v1MonsterInfo> group;
+			if (!dicByType.TryGetValue (v.type, out group)) {
+				group = new List<Alliance1v1MonsterInfo> ();
+				dicByType.Add (v.type, group);
+			}
+			group.Add (v);
+		}
 	}
 
 	public void Clear()
@@ -44,10 +58,33 @@
 
 		if (null != alliance1v1MonsterList)
 			alliance1v1MonsterList.Clear ();
+
+		if (null != dicByType)
+			dicByType.Clear ();
 	}
 
 	public List<Alliance1v1MonsterInfo> GetInfoList(){
 		return alliance1v1MonsterList ;
+	}
+
+	/// <summary>
+	/// 通过type获取所有怪物，按internalId升序
+	/// </summary>
+	/// <returns>A new list, empty when no monster has the type.</returns>
+	/// <param name="type">Type.</param>
+	public List<Alliance1v1MonsterInfo> GetInfoListByType(long type){
+		List<Alliance1v1MonsterInfo> group;
+		// The caller gets a copy, so changing it does not disturb the name and image lookups.
+		if (dicByType.TryGetValue (type, out group))
+			return new List<Alliance1v1MonsterInfo> (group);
+		return new List<Alliance1v1MonsterInfo> ();
+	}
+
+	private Alliance1v1MonsterInfo GetFirstByType(long type){
+		List<Alliance1v1MonsterInfo> group;
+		if (dicByType.TryGetValue (type, out group))
+			return group [0];
+		return null;
 	}
 
 	public Alliance1v1MonsterInfo Get(long interalId){
@@ -68,11 +105,9 @@
 	public string GetNameByType(long type){
 		// Several monsters can share a type. For example, if internalIds 4 and 7 are both type 1,
 		// the name of internalId 4 is returned.
-		for (int i = 0; i < alliance1v1MonsterList.Count; i++) {
-			if (alliance1v1MonsterList [i].type == type) {
-				return alliance1v1MonsterList [i].LocName;
-			}
-		}
+		Alliance1v1MonsterInfo first = GetFirstByType (type);
+		if (first != null)
+			return first.LocName;
 		return string.Empty;
 	}
 	/// <summary>
@@ -81,11 +116,9 @@
 	/// <returns>The image path by type.</returns>
 	/// <param name="type">Type.</param>
 	public string GetImagePathByType(long type){
-		for (int i = 0; i < alliance1v1MonsterList.Count; i++) {
-			if (alliance1v1MonsterList [i].type == type) {
-				return alliance1v1MonsterList [i].ImagePath;
-			}
-		}
+		Alliance1v1MonsterInfo first = GetFirstByType (type);
+		if (first != null)
+			return first.ImagePath;
 		return string.Empty;
 	}
 	public int SortByID(Alliance1v1MonsterInfo a, Alliance1v1MonsterInfo b)
